The skinned effect only covers part of what a SkinnedEffect offers. A caller cannot read or set the diffuse colour, emissive colour, alpha or specular settings, or the number of bone weights a vertex. Copying from a SkinnedEffect ignores the source's emissive colour, specular colour and power, and its weights a vertex, and every model is drawn with the four-weight technique. Models exported with one or two weights a vertex, or with an emissive or specular material, therefore look wrong. The effect should expose and honour the full SkinnedEffect material and skinning settings. Copying from a SkinnedEffect should then carry them over.

Today the class stores diffuseColor, alpha and ambientLightColor in fields, and only AmbientLightColor has a public property. CopyFromSkinnedEffect writes se.DiffuseColor and se.Alpha straight into the fields and relies on the AmbientLightColor setter to raise EffectDirtyFlags.MaterialColor. Nothing outside the class can change the diffuse colour or the alpha after the copy. No field or property exists for an emissive colour or for specular colour and power. The technique choice in OnApply is fixed at Techniques[1 + 4 + (preferPerPixelLighting ? 12 : 0)], so only the four-weights-a-vertex techniques are ever picked.

That leaves gaps against the SkinnedEffect surface the header promises. The emissive term sent to the shader is ambientLightColor * diffuseColor * alpha, with no place for the material's own emissive colour. A glowing material copied from a SkinnedEffect loses its glow. Specular colour and power are never copied, so the shader keeps whatever defaults it was compiled with. A model whose vertices carry one or two bone weights is still drawn with a four-weight technique. That technique reads weights that are not meant for it, so skinning is probably wrong or at least wasteful.

I want to expose DiffuseColor, EmissiveColor, Alpha, SpecularColor, SpecularPower and WeightsPerVertex as properties, following the pattern the file already uses. Values that feed a derived shader value get a field and a dirty flag, so DiffuseColor, EmissiveColor and Alpha each store into their field and raise MaterialColor. The next OnApply then recomputes both the diffuse vector and the emissive term, as AmbientLightColor already does. WeightsPerVertex stores into a field and raises ShaderIndex, as PreferPerPixelLighting does.

Specular colour and power need no combination with anything else, so they follow the Texture property instead. They live only in the shader parameter. The getter reads the parameter back with GetValueVector3 or GetValueSingle, and the setter writes it at once. A shader without the parameter makes the getter answer Vector3.Zero or 0 and the setter do nothing. That matches how Texture behaves when its handle is null. It also avoids a field that could disagree with the shader's own default until someone first sets it. The handles become two more protected parameters, looked up as "SpecularColor" and "SpecularPower" in the constructor. They are filled by the class itself, so they belong with textureParam and the others rather than with the public handles callers write directly.

I could instead push the specular values through a dirty flag in OnApply. That would mean inventing a flag or reusing MaterialColor for something that does not depend on the other material values. Writing at once is simpler, and it matches how the lights already behave.

The emissive computation becomes (emissiveColor + ambientLightColor * diffuseColor) * alpha. With the new emissiveColor field starting at Vector3.Zero, an effect whose emissive colour is never set produces exactly what it produces today. Take ambient (0.1, 0.1, 0.1), diffuse One, alpha 0.5 and emissive (0.2, 0, 0). The present code sends (0.05, 0.05, 0.05). The new code sends (0.15, 0.05, 0.05). With emissive at zero both give (0.05, 0.05, 0.05). The diffuse vector, new Vector4(diffuseColor * alpha, alpha), keeps its formula. It now also reaches the shader whenever DiffuseColor or Alpha change after construction.

The technique index is built from the weights count. It starts at 1 for the fog-free variants, adds 2 for two weights or 4 for four, adds nothing for one, and adds 12 when per-pixel lighting is preferred. The weightsPerVertex field starts at 4, so an effect that never sets it still picks index 5 or 17, as it does now. With two weights and vertex lighting, the present code picks Techniques[5] and the new code picks Techniques[3]. With one weight and per-pixel lighting it moves from Techniques[17] to Techniques[13]. The highest index is still 17, so the guard Techniques.Count > 17 remains correct, and a shader with 17 or fewer techniques keeps its current technique. I keep that guard and only sharpen its comment to say which combination reaches 17.

WeightsPerVertex should accept only 1, 2 or 4, because those are the only counts the technique set has variants for. Any other value throws ArgumentOutOfRangeException from the setter, before the field or the dirty flags are touched. A bad value would otherwise silently fall through to the one-weight technique.

CopyFromSkinnedEffect then goes through the properties for all of these. It copies DiffuseColor, EmissiveColor, Alpha, AmbientLightColor, SpecularColor, SpecularPower, PreferPerPixelLighting and WeightsPerVertex. A SkinnedEffect only ever holds 1, 2 or 4 weights, so the copy cannot trip the new range check. Its comment about diffuseColor and alpha going straight into fields becomes false and has to be rewritten. The ShaderIndex comment also needs to mention the weights. The model loader builds a CustomSkinnedEffect from the loaded shader and calls CopyFromSkinnedEffect with the model's SkinnedEffect. A default SkinnedEffect has four weights and a zero emissive colour, so for ordinary models the selected technique and emissive term stay as they are. Models that differ now get the right technique and glow, which is the point of the task.

The EnableDefaultLighting comment says the emissive term is recomputed through the AmbientLightColor setter, and that is still true. The CopyLight helper and the light handling are untouched. The header comment lists the SkinnedEffect surface the class provides, so it should name the material colours, alpha and the weights a vertex. Otherwise it no longer describes the class.

One edge case is a shader that lacks the EmissiveColor or DiffuseColor parameters. OnApply already skips null handles, and the new properties only change fields, so nothing throws. Another is setting Alpha to zero. The diffuse and emissive terms both collapse to zero, exactly as the existing formulas imply. I add no clamping, since the existing fields have none.

A test should cover several things. Constructing over a shader with more than 17 techniques and applying with default settings should select technique 5. Setting WeightsPerVertex to 2 and applying should select 3, and setting PreferPerPixelLighting as well should select 15. Setting WeightsPerVertex to 3 should throw ArgumentOutOfRangeException and leave the technique unchanged. After setting EmissiveColor and applying, the EmissiveColor parameter should hold the combined value from the earlier example. The copy test should build a SkinnedEffect with two weights, a non-zero emissive colour and a particular specular power. After the copy, the custom effect's properties should match and the specular parameters should already be written before any Apply.

@@ -1,6 +1,7 @@
 /*
  * The game's skinned-model effect: the SkinnedEffect surface (world, view and projection, three
- * directional lights, ambient light, texture, a bone palette of up to 72 matrices) over the game's
+ * directional lights, ambient light, diffuse, emissive and specular material, alpha, texture, one,
+ * two or four bone weights a vertex, a bone palette of up to 72 matrices) over the game's
  * own shader, plus handles to the extra parameters that shader takes (shadow map, light-space
  * matrix, filter colour, alpha, normal and specular maps). A parameter the loaded shader lacks
  * leaves its handle null. Matrices and lighting are pushed to the shader in OnApply, when the
@@ -29,7 +30,8 @@
         /// write them directly.
         /// </summary>
         protected EffectParameter textureParam, diffuseColorParam, emissiveColorParam, eyePositionParam,
-            worldParam, worldInverseTransposeParam, worldViewProjParam, bonesParam;
+            worldParam, worldInverseTransposeParam, worldViewProjParam, bonesParam,
+            specularColorParam, specularPowerParam;
         /// <summary>
         /// Handles callers set directly with SetValue; each is null when the shader has no
         /// parameter of that name, and calling SetValue on a null handle throws
@@ -50,8 +52,12 @@
         /// on the next Apply.
         /// </summary>
         protected Matrix world = Matrix.Identity, view = Matrix.Identity, projection = Matrix.Identity;
-        protected Vector3 diffuseColor = Vector3.One, ambientLightColor = Vector3.Zero;
+        protected Vector3 diffuseColor = Vector3.One, emissiveColor = Vector3.Zero, ambientLightColor = Vector3.Zero;
         protected float alpha = 1;
+        /// <summary>
+        /// Starts at four, the count the technique choice assumes until something sets it.
+        /// </summary>
+        protected int weightsPerVertex = 4;
         /// <summary>
         /// Starting at All makes the first Apply write every derived value, even if no property was
         /// ever set.
@@ -69,6 +75,8 @@
             worldInverseTransposeParam = Parameters["WorldInverseTranspose"];
             worldViewProjParam = Parameters["WorldViewProj"];
             bonesParam = Parameters["Bones"];
+            specularColorParam = Parameters["SpecularColor"];
+            specularPowerParam = Parameters["SpecularPower"];
 
             alphaParameter = Parameters["alpha"];
             ambientColorParameter = Parameters["AmbientColor"];
@@ -95,14 +103,18 @@
         public void CopyFromSkinnedEffect(SkinnedEffect se)
         {
             Texture = se.Texture;
-            // diffuseColor and alpha go straight into fields; the AmbientLightColor setter marks
-            // MaterialColor, so both reach the shader in the same OnApply.
-            diffuseColor = se.DiffuseColor;
-            alpha = se.Alpha;
+            // The material colours and alpha all mark MaterialColor, so they reach the shader
+            // together in the next OnApply; specular goes to the shader at once.
+            DiffuseColor = se.DiffuseColor;
+            EmissiveColor = se.EmissiveColor;
+            Alpha = se.Alpha;
             AmbientLightColor = se.AmbientLightColor;
-            // Going through the property marks ShaderIndex, so the next Apply picks the technique
-            // that matches.
+            SpecularColor = se.SpecularColor;
+            SpecularPower = se.SpecularPower;
+            // Going through the properties marks ShaderIndex, so the next Apply picks the
+            // technique that matches the lighting mode and the source's weights a vertex.
             PreferPerPixelLighting = se.PreferPerPixelLighting;
+            WeightsPerVertex = se.WeightsPerVertex;
             // Light values are copied because light0 to light2 must stay bound to this effect's
             // own parameters.
             CopyLight(se.DirectionalLight0, light0);
@@ -155,6 +167,54 @@
             set { ambientLightColor = value; dirtyFlags |= EffectDirtyFlags.MaterialColor; }
         }
 
+        public Vector3 DiffuseColor
+        {
+            get { return diffuseColor; }
+            set { diffuseColor = value; dirtyFlags |= EffectDirtyFlags.MaterialColor; }
+        }
+
+        public Vector3 EmissiveColor
+        {
+            get { return emissiveColor; }
+            set { emissiveColor = value; dirtyFlags |= EffectDirtyFlags.MaterialColor; }
+        }
+
+        public float Alpha
+        {
+            get { return alpha; }
+            set { alpha = value; dirtyFlags |= EffectDirtyFlags.MaterialColor; }
+        }
+
+        public Vector3 SpecularColor
+        {
+            // Like the texture, specular lives only in the shader parameter; without one, the
+            // getter returns zero and the setter does nothing.
+            get { return specularColorParam == null ? Vector3.Zero : specularColorParam.GetValueVector3(); }
+            set { if (specularColorParam != null) specularColorParam.SetValue(value); }
+        }
+
+        public float SpecularPower
+        {
+            get { return specularPowerParam == null ? 0 : specularPowerParam.GetValueSingle(); }
+            set { if (specularPowerParam != null) specularPowerParam.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Bone weights read for each vertex; only 1, 2 or 4 have techniques, and any other value
+        /// throws before anything changes.
+        /// </summary>
+        public int WeightsPerVertex
+        {
+            get { return weightsPerVertex; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                    throw new ArgumentOutOfRangeException("value");
+                weightsPerVertex = value;
+                dirtyFlags |= EffectDirtyFlags.ShaderIndex;
+            }
+        }
+
         public bool PreferPerPixelLighting
         {
             get { return preferPerPixelLighting; }
@@ -240,15 +300,22 @@
                 if (diffuseColorParam != null)
                     diffuseColorParam.SetValue(new Vector4(diffuseColor * alpha, alpha));
                 if (emissiveColorParam != null)
-                    emissiveColorParam.SetValue(ambientLightColor * diffuseColor * alpha);
-            }
-            // 17 is the highest index chosen here, so a shader with 17 or fewer techniques keeps
-            // its current one.
+                    emissiveColorParam.SetValue((emissiveColor + ambientLightColor * diffuseColor) * alpha);
+            }
+            // 17 is the highest index chosen here (four weights, per pixel lit), so a shader with
+            // 17 or fewer techniques keeps its current one.
             if ((dirtyFlags & EffectDirtyFlags.ShaderIndex) != 0 && Techniques.Count > 17)
             {
-                // The SkinnedEffect shader set: +1 without fog, +4 for four weights a vertex, +12
-                // per pixel lit.
-                CurrentTechnique = Techniques[1 + 4 + (preferPerPixelLighting ? 12 : 0)];
+                // The SkinnedEffect shader set: +1 without fog, +2 for two weights a vertex or +4
+                // for four (nothing for one), +12 per pixel lit.
+                int shaderIndex = 1;
+                if (weightsPerVertex == 2)
+                    shaderIndex += 2;
+                else if (weightsPerVertex == 4)
+                    shaderIndex += 4;
+                if (preferPerPixelLighting)
+                    shaderIndex += 12;
+                CurrentTechnique = Techniques[shaderIndex];
             }
             // Cleared only after every write, so just later property changes cause work on the
             // next Apply.
